Point names in the OPC DA browse tree are always built by joining the path with a dot. For a data source that separates levels with another character, such as a slash, the tree cannot produce a matching name. Let the separator be chosen for an item and apply to everything beneath it unless a lower item chooses its own; clearing the choice returns to the inherited one. With nothing chosen, names keep the dot. Names already read must follow a later change of separator, and an item given a new parent must report the path, separator and name of its new place, as must its descendants.

`PointName` joins `Path` with a literal "." and keeps the result in `_PointName`. The separator is therefore fixed inside the getter, and nobody holding an item can influence it. A path of [Sim, Tag1] always yields "Sim.Tag1", even where the names should read "Sim/Tag1". The dot is a sensible default, but it should be only a default.

The separator belongs to a branch rather than to a single item or to the whole program. A static setting would force two trees open at once to agree, and an extra constructor argument would have to be passed along wherever child items are built. Items already know their parent, so I let `PointNameDelimiter` look at the item's own value first, then at the parent's, and finish with ".". Setting it once on the top item covers the branch, including children created later with that parent. A top item without a name can carry the setting too, since the lookup follows `Parent` and never asks for a name.

The cache is what makes this more than a one-word replacement. Once `PointName` has been read, `_PointName` is non-empty and the join never runs again. If an item [Sim, Tag1] has been read as "Sim.Tag1" and "/" is then set on Sim, a getter that merely used the new separator would still return "Sim.Tag1". So a change of separator has to drop the cached name on the item and on each descendant that inherits from it, and raise the notifications that bindings need. After that the next read gives "Sim/Tag1". A child with its own separator is skipped along with its branch, because nothing it inherits has changed.

The same cache already causes trouble in the `Parent` setter. It announces `Path` and `PointName` as changed but clears neither stored value, so listeners are told to read again and receive the old answer. Take Tag1 read under Sim as "Sim.Tag1" and then given the parent Plant: today it still says "Sim.Tag1". With an inherited separator this would get worse, because the separator would come from Plant while the name came from Sim. I therefore clear both values on a parent change, and the name becomes "Plant.Tag1", or "Plant/Tag1" if Plant uses a slash.

Both triggers can share one private method, `RefreshNames`, with a flag telling whether the path itself changed. For a new parent every descendant is visited, including those with their own separator, since their paths run through the moved item. For a new separator the path is untouched, so `_Path` is kept and anyone bound to that collection keeps the same instance. The method returns early when `Children` is null: the parent is probably assigned during construction before the child collection exists, and the `Children` setter accepts null anyway.

I treat null as "inherit" and leave an empty string as a legitimate choice that runs the names together. Folding empty into null would silently turn a deliberate setting into a dot. Assigning the value an item already holds does nothing, in line with the other setters here.

Existing callers set no separator, so they keep dotted names. The selector dialog passes `ItemName` and `PointName` to its lookup of already selected entries, which means that whoever starts using a different separator should set it before that lookup runs, and that entries stored earlier with dots will probably not match slashed names. That is a choice for the code that sets it, and I leave the dialog alone. One visible addition is that a parent change now also announces `PointNameDelimiter`, between `Path` and `PointName`, and that descendants raise their own notifications before `Parent` is announced.

Tests should pin down the default "Sim.Tag1", and "Sim/Tag1" after setting a slash on Sim both before and after a first read. They should cover a child with its own separator staying unaffected by its parent's, and null restoring the inherited one. For moves, a grandchild read before its grandparent changes should report the new path and name afterwards.

@@ -2,7 +2,8 @@
  * A tree control that re-raises its selection changes and exposes the selection as an
  * OpcDaBrowseItem. OpcDaTreeItem extends a browse item with a parent link, children and a check
  * flag. It also derives its path and point name by walking up the Parent chain. Both derived
- * values are cached on their first read.
+ * values are cached on their first read and computed again after the parent chain or the
+ * point name delimiter changes.
  */
 using System;
 using System.Collections;
@@ -67,8 +68,7 @@
 			set {
 				if (Equals(_Parent, value)) return;
 				_Parent = value;
-				OnPropertyChanged(nameof(Path));
-				OnPropertyChanged(nameof(PointName));
+				RefreshNames(true);
 				OnPropertyChanged(nameof(Parent));
 			}
 		}
@@ -89,9 +89,10 @@
 		private string _PointName;
 		public string PointName {
 			get {
-				// Computed only while the cache is empty; a path of [Sim, Tag1] gives "Sim.Tag1".
+				// Computed only while the cache is empty; a path of [Sim, Tag1] gives "Sim.Tag1"
+				// with the default delimiter.
 				if (string.IsNullOrEmpty(_PointName)) {
-					_PointName = string.Join(".", Path);
+					_PointName = string.Join(PointNameDelimiter, Path);
 				}
 				return _PointName;
 			}
@@ -114,6 +115,43 @@
 			}
 		}
 
+		private const string DefaultPointNameDelimiter = ".";
+
+		private string _PointNameDelimiter;
+		/// <summary>
+		/// The text between the path elements in PointName. An item without a value of its own uses
+		/// that of its parent, and "." when no item up the chain has one. Set null to inherit again.
+		/// </summary>
+		public string PointNameDelimiter {
+			get { return _PointNameDelimiter ?? Parent?.PointNameDelimiter ?? DefaultPointNameDelimiter; }
+			set {
+				if (_PointNameDelimiter == value) return;
+				_PointNameDelimiter = value;
+				RefreshNames(false);
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached names of this item and of the descendants that depend on it.
+		/// </summary>
+		private void RefreshNames(bool pathChanged) {
+			if (pathChanged) {
+				_Path = null;
+				OnPropertyChanged(nameof(Path));
+			}
+			_PointName = null;
+			OnPropertyChanged(nameof(PointNameDelimiter));
+			OnPropertyChanged(nameof(PointName));
+
+			if (Children == null) return;
+			foreach (var child in Children) {
+				// A child with its own delimiter is only affected when the path changes.
+				if (pathChanged || child._PointNameDelimiter == null) {
+					child.RefreshNames(pathChanged);
+				}
+			}
+		}
+
 		private ObservableCollection<OpcDaTreeItem> _Children;
 		public ObservableCollection<OpcDaTreeItem> Children {
 			get { return _Children; }
